Only upgrades are limited to one request in flight per building. An instant finish, a cancel or a mine harvest goes out on every call, so an impatient second tap sends it again. That is costly: finishing takes gems, and a cancel that reaches an already finished piece removes it. While a finish or a cancel for a building awaits its reply, further finish and cancel calls for that building should send nothing, and a repeated harvest of the same mine should send nothing either. Callers should be able to ask about each pending request, as they can for upgrades.

The handler already has a notion of a request that is still open. Upgrade registers the building with NetworkLogic.Proxy under the Upgrade sub-operation and only sends if Push says yes, and the reply pulls it out again before BuildStartResponse is raised. InstantFinishBuilding, CancelUpgrade and HarvestMine have nothing of the sort: each body is a bare SendToServer, so every call becomes a request, however quickly it follows the previous one.

For the finish this matters because the method spends gems. If the player taps twice before the first reply arrives, the server receives two FinishBuild requests for the same building. It may well refuse the second, since nothing is left to finish, but that is the server's kindness and not something the client should lean on.

The cancel is worse, and the reason stands in its own comment. The Cancel sub-operation has two meanings: for a piece under construction it stops the work, and for a finished piece it is the edit mode's delete. Which meaning applies depends on the state the server finds when the request arrives. A cancel sent while a finish is still open can therefore arrive at a building that is finished by then, and the player probably loses the piece they have just paid to complete. A doubled cancel has a similar shape: the first one ends the upgrade, and the second finds a standing building.

Take catalog id 305 and client id 12. Today InstantFinishBuilding(305, 12) followed at once by CancelUpgrade(305, 12) puts FinishBuild and then Cancel on the ordered channel, both for building 12. With the new lines the first call holds building 12 under FinishBuild and sends; the second sees AwaitingResponseForFinish(12) return true and leaves without sending. Once the finish reply carrying ClientId 12 arrives, the hold is gone and a deliberate delete goes through as it does now.

So a guard per sub-operation is not enough for these two. Finish and cancel have to hold each other back as well as themselves, and I want that symmetrical: a finish after an open cancel is equally pointless, because the work it would pay for is being called off. Each method first asks about the other kind and then tries to take its own hold, in that order. If the other kind is open, no hold of its own is left behind that no reply would ever release.

I considered going further and allowing just one open request of any kind per building. That would stop a finish sent right after an upgrade whose reply is still out, and that sequence is legitimate today: delivery is ReliableOrdered, so the server sees the upgrade first. I leave upgrades independent of the other two for that reason. Harvesting is independent too, since it only competes with another harvest of the same mine.

For harvest the example is simpler. HarvestMine(41, 7) called twice in a row sends two Harvest requests now and one afterwards, while HarvestMine(41, 8) in between still goes out because the client id differs. Dropping the repeat should cost the player nothing, because the amount is worked out on the server and whatever builds up in the meantime should still be there for the next collection.

The obvious place to keep the holds is the proxy that upgrades already use, not a set of ids inside this class. The proxy is probably emptied when the network logic stops, and a private set would need its own clean-up to avoid carrying stale buildings into the next session. Using the same store gives all four kinds the same lifetime.

The proxy calls here take a TBDevProccesContainer together with SameBuilding, which compares nothing but ClientId. Harvest travels in a TBDevContainer, so I would need either a second comparison or a common key. I prefer a small key container built from the client id and used for every kind, with the sub-operation byte keeping the kinds apart. Three private helpers, TryHold, IsHeld and Release, then cover taking, asking and letting go, and the upgrade path moves onto them so there is one mechanism to read. Nothing about the packages sent to the server changes, because the key never leaves the client.

On the reply side each hold must be released before the matching event is raised. A subscriber to BuildFinishResponse might want to cancel or delete at once, and a subscriber to HarvestResponse might collect again; with the opposite order their call would be swallowed by a hold that is about to vanish. The release does not look at OpResult, so a refused request frees the building just as a successful one does.

This makes the reply's ClientId matter more than before. The class comment currently demands it only for Upgrade, and I extend that to FinishBuild, Cancel and Harvest, failures included. The same container types already come back for these operations, and subscribers presumably find the building by that id, but it still has to be checked that the server fills it in on refusals. If it did not, the building would stay held for that kind, and a stuck finish or cancel would block both.

Callers keep their signatures. The methods stay void, because turning them into bool would break anyone who passes one as an Action, and Upgrade already drops repeats silently. Three new questions, AwaitingResponseForFinish, AwaitingResponseForCancel and AwaitingResponseForHarvest, sit next to the upgrade one so a screen can disable its buttons. The handler is exposed as the Buildings property of NetworkLogic and created there without arguments, which still works.

The noticeable difference is that a dropped call has no reply of its own, so two quick finishes raise BuildFinishResponse once. Code that removes a piece from the map before calling CancelUpgrade deserves a look, since a delete during an open finish is now ignored; such code should ask first. I think that is the right trade against destroying a building by accident of timing.

Tests should pin the pairs down. A finish or cancel while either is open for the same building sends nothing, and the same calls for another client id do send. An upgrade followed by a finish still sends both. After a reply, including one with a failed result, the next request goes out, even when it is made from inside the event. The harvest cases are the same with only itself as a rival, and each query should be true between request and reply and false afterwards.

@@ -19,8 +19,10 @@
     /// FinishBuild and Cancel - TBDevProccesContainer both ways;
     /// Harvest - TBDevContainer both ways;
     /// RepairAllBuildings - no container and no reply.
-    /// The reply to Upgrade must carry the building's ClientId: it releases the building for its
-    /// next upgrade request.
+    /// The replies to Upgrade, FinishBuild, Cancel and Harvest must carry the building's ClientId,
+    /// whether the request succeeded or was refused: they release the building for its next
+    /// request of that kind. FinishBuild and Cancel also hold each other back, because a Cancel
+    /// that overtakes the reply to a FinishBuild would meet a finished piece and remove it.
     /// </summary>
     public sealed class BulidingsDevelopProcessHandler : INetworkHandler
     {
@@ -54,7 +56,7 @@
                 ClientId = clientId
             };
 
-            if (NetworkLogic.Proxy.Push(OperationTypes.BuildProcess, (byte)TbDevelopOpTypes.Upgrade, process, SameBuilding))
+            if (TryHold(TbDevelopOpTypes.Upgrade, clientId))
             {
                 // The single-building container has no replenish flag, so the upgrade travels in
                 // the multi-building one.
@@ -73,16 +75,57 @@
         /// </summary>
         public bool AwaitingResponseForUpgrade(int clientId)
         {
-            return NetworkLogic.Proxy.Contains(OperationTypes.BuildProcess, (byte)TbDevelopOpTypes.Upgrade, new TBDevProccesContainer { ClientId = clientId }, SameBuilding);
-        }
-
-        /// <summary>
-        /// Finishes a construction or upgrade at once for gems.
+            return IsHeld(TbDevelopOpTypes.Upgrade, clientId);
+        }
+
+        /// <summary>
+        /// True from InstantFinishBuilding until the reply for the same client id has arrived (or
+        /// the network logic was stopped). Meanwhile InstantFinishBuilding and CancelUpgrade send
+        /// nothing for this building.
+        /// </summary>
+        /// <param name="clientId">Map id of the building.</param>
+        public bool AwaitingResponseForFinish(int clientId)
+        {
+            return IsHeld(TbDevelopOpTypes.FinishBuild, clientId);
+        }
+
+        /// <summary>
+        /// True from CancelUpgrade until the reply for the same client id has arrived (or the
+        /// network logic was stopped). Meanwhile CancelUpgrade and InstantFinishBuilding send
+        /// nothing for this building.
+        /// </summary>
+        /// <param name="clientId">Map id of the building.</param>
+        public bool AwaitingResponseForCancel(int clientId)
+        {
+            return IsHeld(TbDevelopOpTypes.Cancel, clientId);
+        }
+
+        /// <summary>
+        /// True from HarvestMine until the reply for the same client id has arrived (or the
+        /// network logic was stopped). Meanwhile HarvestMine sends nothing for this mine.
+        /// </summary>
+        /// <param name="clientId">Map id of the mine.</param>
+        public bool AwaitingResponseForHarvest(int clientId)
+        {
+            return IsHeld(TbDevelopOpTypes.Harvest, clientId);
+        }
+
+        /// <summary>
+        /// Finishes a construction or upgrade at once for gems. Sends nothing while an earlier
+        /// finish or cancel of the same building awaits its reply, so the gems are asked for once
+        /// and never for work that is being called off.
         /// </summary>
         /// <param name="catalogId">Catalog id of the level being built.</param>
         /// <param name="clientId">Map id of the building.</param>
         public void InstantFinishBuilding(int catalogId, int clientId)
         {
+            // The cancel is asked about first: a hold taken without a request would never be
+            // released.
+            if (AwaitingResponseForCancel(clientId) || !TryHold(TbDevelopOpTypes.FinishBuild, clientId))
+            {
+                return;
+            }
+
             NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.BuildProcess, (byte)TbDevelopOpTypes.FinishBuild, new TBDevProccesContainer
             {
                 TowerBuildingCatalogId = catalogId,
@@ -92,10 +135,19 @@
 
         /// <summary>
         /// Cancels a construction or upgrade (catalogId is the level being built); for a finished piece,
-        /// the edit mode's delete, it removes the piece.
+        /// the edit mode's delete, it removes the piece. Sends nothing while an earlier finish or
+        /// cancel of the same building awaits its reply: the building may be a finished piece by
+        /// the time the request arrives, and a cancel would then remove it.
         /// </summary>
         public void CancelUpgrade(int catalogId, int clientId)
         {
+            // The finish is asked about first: a hold taken without a request would never be
+            // released.
+            if (AwaitingResponseForFinish(clientId) || !TryHold(TbDevelopOpTypes.Cancel, clientId))
+            {
+                return;
+            }
+
             NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.BuildProcess, (byte)TbDevelopOpTypes.Cancel, new TBDevProccesContainer
             {
                 TowerBuildingCatalogId = catalogId,
@@ -105,11 +157,17 @@
 
         /// <summary>
         /// Tells the server that the player collected a mine; the amount is worked out there.
+        /// Sends nothing while an earlier harvest of the same mine awaits its reply.
         /// </summary>
         /// <param name="serverId">Catalog id of the mine.</param>
         /// <param name="clientId">Map id of the mine.</param>
         public void HarvestMine(int serverId, int clientId)
         {
+            if (!TryHold(TbDevelopOpTypes.Harvest, clientId))
+            {
+                return;
+            }
+
             NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.BuildProcess, (byte)TbDevelopOpTypes.Harvest, new TBDevContainer
             {
                 TowerBuildingId = serverId,
@@ -179,7 +237,7 @@
 
                             // Released before the event, so a subscriber may upgrade the same
                             // building again at once.
-                            NetworkLogic.Proxy.Pull(OperationTypes.BuildProcess, (byte)TbDevelopOpTypes.Upgrade, response, SameBuilding);
+                            Release(TbDevelopOpTypes.Upgrade, response.ClientId);
                             BuildStartResponse.SafeInvoke(response);
                             break;
                         }
@@ -188,6 +246,10 @@
                         {
                             var response = NetworkLogic.GetObject<TBDevProccesContainer>(inc);
                             NetworkLog.ValidateOpResult(response, type);
+
+                            // Released before the event, so a subscriber may finish or cancel
+                            // the same building at once.
+                            Release(TbDevelopOpTypes.FinishBuild, response.ClientId);
                             BuildFinishResponse.SafeInvoke(response);
                             break;
                         }
@@ -204,6 +266,10 @@
                         {
                             var response = NetworkLogic.GetObject<TBDevProccesContainer>(inc);
                             NetworkLog.ValidateOpResult(response, type);
+
+                            // Released before the event, so a subscriber may finish or cancel
+                            // the same building at once.
+                            Release(TbDevelopOpTypes.Cancel, response.ClientId);
                             CancelUpgradeResponse.SafeInvoke(response);
                             break;
                         }
@@ -212,6 +278,10 @@
                         {
                             var response = NetworkLogic.GetObject<TBDevContainer>(inc);
                             NetworkLog.ValidateOpResult(response, type);
+
+                            // Released before the event, so a subscriber may harvest the same
+                            // mine again at once.
+                            Release(TbDevelopOpTypes.Harvest, response.ClientId);
                             HarvestResponse.SafeInvoke(response);
                             break;
                         }
@@ -232,8 +302,42 @@
         #endregion
 
         /// <summary>
-        /// Upgrade requests are told apart by the building alone: one building has at most one
-        /// upgrade in flight.
+        /// Marks a request of the given kind as in flight for the building. False, with nothing
+        /// changed, if one of that kind already awaits its reply; the caller must then not send.
+        /// </summary>
+        private static bool TryHold(TbDevelopOpTypes type, int clientId)
+        {
+            return NetworkLogic.Proxy.Push(OperationTypes.BuildProcess, (byte)type, KeyOf(clientId), SameBuilding);
+        }
+
+        /// <summary>
+        /// Whether a request of the given kind is in flight for the building.
+        /// </summary>
+        private static bool IsHeld(TbDevelopOpTypes type, int clientId)
+        {
+            return NetworkLogic.Proxy.Contains(OperationTypes.BuildProcess, (byte)type, KeyOf(clientId), SameBuilding);
+        }
+
+        /// <summary>
+        /// Ends the hold of TryHold once the reply has arrived, whatever its result.
+        /// </summary>
+        private static void Release(TbDevelopOpTypes type, int clientId)
+        {
+            NetworkLogic.Proxy.Pull(OperationTypes.BuildProcess, (byte)type, KeyOf(clientId), SameBuilding);
+        }
+
+        /// <summary>
+        /// The proxy entry of a building. It is never sent, so every kind of request shares this
+        /// container type, including Harvest, which travels in a TBDevContainer.
+        /// </summary>
+        private static TBDevProccesContainer KeyOf(int clientId)
+        {
+            return new TBDevProccesContainer { ClientId = clientId };
+        }
+
+        /// <summary>
+        /// Requests of one kind are told apart by the building alone: one building has at most one
+        /// of each held kind in flight.
         /// </summary>
         private static bool SameBuilding(TBDevProccesContainer c1, TBDevProccesContainer c2)
         {
